When a section rename is refused because another section in the entry already has that title, the failure message only says the title is taken. The user then has to guess a variant and may hit another taken one. The message should also offer a numbered title that is free in that entry, such as 'Notes (2)' for 'Notes', continuing the count when the requested title already ends in one. The rename must still fail and leave the titles alone, and a blank title keeps today's message.

When another section in the entry already carries the requested title, the check returns Fail with the text "Another section already has the title '...'". That is correct but a dead end. At that moment the code has every section of the entry at hand through parent.Details, so it knows which titles are taken, yet it passes on only the one fact the user has just run into. In an entry that already holds 'Notes' and 'Notes (2)', someone who tries 'Notes' and then 'Notes (2)' is refused twice without learning what would work.

I want the refusal to name a usable title and nothing more. The tempting alternative is to apply the numbered title straight away, but that turns a Fail into a success and gives the section a name nobody asked for. Another route is an extra property or constructor argument carrying a fallback choice. This command type is registered against ContentCommandType.UpdateDetailTitle, so it is probably saved and reloaded by its shape, and I don't want to touch that for the sake of a message. The result kind stays Fail, and only its text grows.

The suggestion has to obey the same rule as the check, or it could propose something that is refused in turn. The check uses ==, under which 'Notes' and 'notes' are different titles, and a set of strings built with the default comparer agrees with that. I collect the titles of all sections, including the one being renamed. If 'Notes (2)' is being renamed to 'Notes' while 'Notes' exists, offering 'Notes (2)' would hand back the name the section already has, so the answer should be 'Notes (3)'.

Numbering starts at 2, since the plain title acts as the first. A requested title that already ends in a counter needs care, because appending blindly gives 'Notes (2) (2)'. I split off a trailing counter of one to four digits without a leading zero and carry on from the next number. The four-digit cap means the parse cannot overflow; a longer number or one like '(007)' counts as part of the title and gets its own suffix. A title such as 'Report (2019)' leads to 'Report (2020)', which is a reasonable guess for a year as well. The search moves upward until it finds a gap, and it ends because the entry has finitely many sections.

Take sections 'A', 'B' and 'B (2)', and rename 'A' to 'B'. Today the message is "Another section already has the title 'B'". With the new lines it reads "Another section already has the title 'B', but 'B (3)' is free". Renaming 'A' to 'B (2)' gives the same suggestion, because counting resumes at 3. A blank or null title that collides has nothing sensible to number, and a null would make the pattern match throw, so that case returns the present sentence unchanged.

Tests should pin down the two renames above, the case where the section's own title is the first candidate, and a blank collision that keeps the short text. They should also confirm that each result is still a failure and that the suggested title, when submitted next against the same entry, is accepted. Any existing test or caller that compares the whole failure text would need adjusting, which still has to be checked; the opening words of the sentence are the same as before.

@@ -1,12 +1,14 @@
 /*
  * Renames one section of an entry. The check delegate keeps section titles unique within the entry
  * and turns a rename to the current title into NoChange. The update delegate replaces the section
- * with a retitled copy.
+ * with a retitled copy. When the title is taken, the failure message suggests a numbered title
+ * that is still free in the entry.
  */
 namespace Valvirel.Desktop.PublicDto
 {
     using System.Collections.Immutable;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     public class UpdateTitleItemDetailContentCommand : ItemDetailContentCommand
     {
@@ -39,12 +41,44 @@
                                                      // so 'Notes' and 'notes' can both exist.
                                                      if (parent.Details.Any(x => x.SectionTitle == this.DetailTitle))
                                                      {
-                                                         return ContentCommandProcessResult.Fail(this, model, $"Another section already has the title '{this.DetailTitle}'");
+                                                         // The set includes the section being renamed, so its
+                                                         // current title is never suggested.
+                                                         var takenTitles = parent.Details.Select(x => x.SectionTitle).ToImmutableHashSet();
+                                                         return ContentCommandProcessResult.Fail(this, model, this._CreateTitleTakenMessage(takenTitles));
                                                      }
 
                                                      return null;
                                                  },
                                                  (found, details) => details.Replace(found, found.WithUpdatedTitle(this.DetailTitle)));
+        }
+
+        private string _CreateTitleTakenMessage(ImmutableHashSet<string> takenTitles)
+        {
+            var message = $"Another section already has the title '{this.DetailTitle}'";
+
+            // A blank title gives nothing sensible to number.
+            if (string.IsNullOrWhiteSpace(this.DetailTitle))
+            {
+                return message;
+            }
+
+            var baseTitle = this.DetailTitle;
+            var number = 2;
+
+            // Continue an existing counter: 'Notes (2)' leads to 'Notes (3)', not to 'Notes (2) (2)'.
+            var match = Regex.Match(this.DetailTitle, @"^(.+) \(([1-9][0-9]{0,3})\)\z");
+            if (match.Success)
+            {
+                baseTitle = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            while (takenTitles.Contains($"{baseTitle} ({number})"))
+            {
+                number++;
+            }
+
+            return $"{message}, but '{baseTitle} ({number})' is free";
         }
 
         public override ContentCommandDescription DescribeCommand(ContentModel model)
